ValidateInput on the text field promises that the returned character is the one inserted, but only a zero result has any effect. A delegate that maps a comma to a dot still leaves the comma. Make the returned character the one that ends up in the text, at the caret, so input can be normalised while typing.

The summary on ValidateInput says the delegate returns the character actually inserted. The filter calls it with remainingText, start and evt.character, then compares the result with 0 only. Zero stops propagation; every other result lets the original keystroke through. So a delegate can veto a character but cannot replace one, and the returned value is silently lost. Take "12" with start at 1 and a delegate that turns ',' into '.': today the text becomes "1,2", though the delegate answered '.'.

I keep the two existing outcomes apart from the new one. If the result equals evt.character, the handler returns and the field inserts the keystroke itself, so ordinary typing does not go through a programmatic value change. Any other result stops propagation, and zero ends there. A real substitute is inserted into remainingText at start and assigned to the inner field's value. With the same example the text becomes "1.2" and the caret lands at 2. I don't want a caret that jumps to the end of the text, because that would disrupt edits in the middle.

Using remainingText also gives the right result for a selection: with all of "12" selected, start is 0, remainingText is empty, and the comma yields "." with the caret at 1. Assigning value raises the change callback, so listeners should hear of a substituted character as they do of a typed one. Such a listener may rewrite the text to something shorter, so the caret is limited to the current length before both indices are set to it.

Current callers should notice nothing. The image limit field returns either the digit it was given or '\0', and the vector fields use DecimalInput, which is documented to return the added character or 0. Tests should pin down a substitute in mid-text, one over a selection, a blocked key, and an unchanged character raising only one change. Caret placement right after assigning value on a focused field still has to be checked in the editor.

@@ -114,6 +114,8 @@
         /// <summary>
         /// Receives (currentText, cursorIndex, addedChar) and returns the
         /// character actually inserted — return 0 to block the keystroke.
+        /// A character other than addedChar is inserted in its place, e.g. '.'
+        /// for a typed ',', and raises OnValueChanged as typing does.
         /// </summary>
         public Func<string, int, char, char> ValidateInput { get; set; }
 
@@ -461,9 +463,21 @@
             var remainingText = text.Remove(start, end - start);
             var added         = ValidateInput.Invoke(remainingText, start, evt.character);
 
-            // Only a zero result is acted on: stopping propagation keeps the keystroke from being
-            // inserted, and any other result lets the typed character through.
-            if (added == 0) evt.StopPropagation();
+            // An unchanged character takes the normal path into the inner field.
+            if (added == evt.character) return;
+
+            // Any other result keeps the keystroke itself from being inserted; zero ends here.
+            evt.StopPropagation();
+            if (added == 0) return;
+
+            // A substitute goes where the typed character would have gone, replacing the selection.
+            _textField.value = remainingText.Insert(start, added.ToString());
+
+            // A change handler may have shortened the text, so the caret is kept in range; equal
+            // indices leave nothing selected.
+            var caret = Mathf.Min(start + 1, _textField.value?.Length ?? 0);
+            _textField.cursorIndex = caret;
+            _textField.selectIndex = caret;
         }
 
         private void OnKeyDown(KeyDownEvent evt) {
